The class is a fixed table of runtime symbols, but it only works when a caller knows the field name at compile time. Code that starts from a name string cannot ask whether the table holds that name, cannot get the ready-made symbol, and cannot list the names. The naming rule the comments describe (field name = one underscore + lowercased string) is also enforced by nobody, so a copied line with a mismatched string goes unnoticed. We want name-based lookup, a sorted list and count of names, and a way to report entries that break the naming rule.

Today the class is nothing more than a long run of static readonly __Symbol fields. Each is built by passing an uppercase string to the __Symbol constructor, and the field is named by lowercasing that string and putting one underscore in front. Callers reach a symbol only by naming the field in code, as in GuiKeywordSymbols._init. The comments say this several times: the class does no lookup, keeps no list or count, and does not group entries. The header says the only control flow is type initialization.

That leaves two gaps, and both come from the class's own job. First, code that holds a name as a string has only one option: build a fresh symbol with new __Symbol(name). It cannot learn whether this table already covers the name, so the table is useless to it. Second, the naming rule is enforced only by the comments. The _init comment points out the trap itself: editing the string changes the symbol and everything still compiles. The __FINDITEM comment says that "_finditem" and "___finditem" are easy to confuse. The __FOCUSTV group warns that copying a line needs care with both the string and the field name. Nothing detects a line where the two have drifted apart.

The naming rule can be run backwards, and that gives both features. If a field name is one underscore followed by the lowercased string, then dropping the first character and uppercasing the rest gives the string back. "_init" yields "INIT", "___finditem" yields "__FINDITEM", and "_changdata" yields "CHANGDATA". So I can build a map from name string to symbol by reflecting over the class's own __Symbol fields. I do not need a second copy of three hundred and sixty-eight strings, and I do not need to change a single initializer. The alternative the code suggests is to route every initializer through a helper that records each name as it goes. That would touch every line, and it would make the initializers depend on a list field declared before them. The header says explicitly that no initializer reads another field and that declaration order does not matter. I want both of those statements to stay true.

Where the map is built matters. A static constructor on the outer class would remove its beforefieldinit behaviour, which the class summary describes. A field initializer placed at the end of the outer class would make the last declaration special, and the closing comment says no field is. So I put the map in a private nested static class, ByName. Its own initializers call FieldInfo.GetValue on the outer fields. Reading a static field through reflection runs the outer type initializer first, so the map always sees fully initialized fields, whatever the order of declarations and whoever touched the class first. The map is built only on the first lookup. Code that only reads fields pays nothing for it.

The field scan uses typeof(GuiKeywordSymbols).GetFields with Static, Public and NonPublic flags and keeps only fields whose type is __Symbol. The fields are internal, so reflection treats them as non-public. Including Public costs nothing and would also catch an entry someone later makes public. GetFields on the outer type does not return the nested class's own fields, and those are not __Symbol anyway, so the map and the violation array never list themselves.

The lookup API follows from this. TryGet takes a name and returns the held symbol, matched ordinally and with case significant. That keeps the existing principle that the exact spelling of the string decides which symbol a caller gets. A null name returns false and sets the symbol to default(__Symbol) instead of letting Dictionary throw. Contains is the yes-or-no form. Count gives the number of entries. Names returns the keys sorted ordinally, so the output is stable no matter what order the dictionary holds them in.

For the naming-rule check, NamingRuleViolations returns the field names that break the rule, sorted. A field is reported when its name is not at least two characters long, does not start with an underscore, or is not entirely lowercase. It is also reported when its symbol is not equal to new __Symbol built from the name derived from the field. That last test is the one that catches a string edited without its field, or a field renamed without its string. It depends on __Symbol.Equals comparing by value, meaning two symbols built from the same string compare equal. That is almost certainly how a symbol type behaves, but a test has to pin it down. If Equals compared by reference, every field would be reported. The check builds a symbol only for fields whose name already passes the shape test. It can create new runtime symbols only for names that have drifted, and for those a report is the point anyway.

Two concrete cases show the difference. Today, a caller with the string "INIT" has no way to obtain GuiKeywordSymbols._init except by already knowing the field. With the new code, TryGet("INIT", out s) returns true and s is the same value as _init. TryGet("init", out s) returns false, because matching is exact and every key comes back uppercase. Contains("__FINDITEM") and Contains("FINDITEM") are both true, for different symbols. Second case: suppose someone copies the ___focustv line to make a new entry and changes the field name to ___focuslv2 but leaves the string as "__FOCUSTV". Today that compiles, and callers of ___focuslv2 silently get the __FOCUSTV symbol. With the new code, NamingRuleViolations lists "___focuslv2", because the held symbol does not equal the one built from "__FOCUSLV2".

There is one edge case in the map itself. A field name that is not lowercase, such as "_Foo" next to "_foo", would derive the same key. The dictionary indexer then keeps whichever field comes last. I use the indexer rather than Add, so the collision does not throw and turn every lookup into a TypeInitializationException. The violation check reports "_Foo", which is where such a collision gets noticed. Failure during the outer initialization still propagates: if a __Symbol constructor throws, the first lookup also raises TypeInitializationException. The class summary should say that lookups share this behaviour with field reads.

The change makes several comments false, and each needs mending. The header must stop saying type initialization is the only control flow and must describe the lookup and the check. The _init comment must say that a rename moves the symbol to a new key and a string edit gets reported. The BASELISTBOX, TILEVIEW and AREA comments must allow that the lookup holds every field in one map, though it still gives no group its own set, count or numbers. The __GETHANDLEFROMSYMBOL comment must stop claiming the class does no lookup. The readonly comment can point callers to the lookup. The closing comment must say that a new entry is picked up automatically and is checked against the rule.

The new code needs System for StringComparer, System.Collections.Generic for Dictionary and List, and System.Reflection for FieldInfo and BindingFlags. These are standard-library imports placed beside using XSharp.

Nothing existing changes for callers. Every field keeps its name, type, modifiers and initializer, so every current reference compiles and receives the same symbol. The new members other than the private ByName are internal, like the fields.

A test should assert that NamingRuleViolations is empty for the class as it stands. That single assertion covers every entry, including the three-underscore ones and odd spellings like CHANGDATA. It should also check that TryGet("INIT") returns the same value as _init, that lowercase and null names return false, that "FINDITEM" and "__FINDITEM" map to different values, and that Count equals the length of Names.

@@ -1,12 +1,20 @@
 /*
  * Builds a fixed set of X# runtime symbols, each from an uppercase name string, and keeps them in
  * static readonly fields so other code in the assembly can use a ready-made __Symbol instead of
- * constructing one from a literal at each use. The only control flow is type initialization: the
- * runtime runs every field initializer in declaration order before any field is first read, and
- * the fields are never reassigned afterwards. No initializer reads another field, so the order of
- * the declarations has no effect on their values. Each field is named by putting one underscore in
- * front of its lowercased name string, and new entries should follow the same rule.
+ * constructing one from a literal at each use. The runtime runs every field initializer in
+ * declaration order before any field is first read, and the fields are never reassigned afterwards.
+ * No initializer reads another field, so the order of the declarations has no effect on their
+ * values. Each field is named by putting one underscore in front of its lowercased name string, and
+ * new entries should follow the same rule.
+ *
+ * The class can also be queried by name string. On the first lookup a nested holder reflects over
+ * the fields and maps each one under the name derived from its field name (the leading underscore
+ * dropped, the rest uppercased). The same pass lists every field that breaks the naming rule, so a
+ * string edited without its field, or the reverse, can be found instead of silently compiling.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using XSharp;
 
 /// <summary>
@@ -15,7 +23,7 @@
 /// runtime may run the field initializers at any point before the first field access rather than at
 /// that exact moment. If any __Symbol constructor call throws during that run, type initialization
 /// fails and every later read of any field in this class raises TypeInitializationException, not
-/// just reads of the failing one.
+/// just reads of the failing one. Name lookups read the fields too, so they fail the same way.
 /// </summary>
 internal static class GuiKeywordSymbols {
     /// <summary>
@@ -32,7 +40,9 @@
     /// <summary>
     /// The naming rule traced: "INIT" lowercased is "init", and one leading underscore gives
     /// "_init". Renaming the field breaks its references within the assembly but does not change
-    /// the symbol. Editing the string changes the symbol but leaves the references compiling.
+    /// the symbol. Editing the string changes the symbol but leaves the references compiling. The
+    /// name lookup derives "INIT" from the field name, so after a rename the symbol is found under
+    /// the new name instead, and either edit alone makes NamingRuleViolations report the field.
     /// </summary>
     internal static readonly __Symbol _init = new __Symbol("INIT");
     internal static readonly __Symbol _statusbar = new __Symbol("STATUSBAR");
@@ -41,7 +51,8 @@
     internal static readonly __Symbol _additem = new __Symbol("ADDITEM");
     /// <summary>
     /// Related-looking names such as BASELISTBOX, COMBOBOX and LISTBOX further down are independent
-    /// entries. Nothing in this class groups them or links them, and each field stands on its own.
+    /// entries. The name lookup holds every field alike, and beyond that nothing in this class
+    /// groups them or links them, so each field stands on its own.
     /// </summary>
     internal static readonly __Symbol _baselistbox = new __Symbol("BASELISTBOX");
     internal static readonly __Symbol _combobox = new __Symbol("COMBOBOX");
@@ -284,8 +295,8 @@
     internal static readonly __Symbol _nullable = new __Symbol("NULLABLE");
     /// <summary>
     /// Because the fields are readonly, code outside the type initializer cannot reassign
-    /// "_focusselect" or any other entry. A caller that needs another symbol must use another field
-    /// or build its own.
+    /// "_focusselect" or any other entry. A caller that needs another symbol must use another field,
+    /// look one up by its name string with TryGet, or build its own.
     /// </summary>
     internal static readonly __Symbol _focusselect = new __Symbol("FOCUSSELECT");
     internal static readonly __Symbol _singlelineedit = new __Symbol("SINGLELINEEDIT");
@@ -365,7 +376,8 @@
     internal static readonly __Symbol _setexlvstyle = new __Symbol("SETEXLVSTYLE");
     /// <summary>
     /// "TILEVIEW" sits among the other view-name strings such as "ICONVIEW" and "REPORTVIEW", but
-    /// nothing in this class treats them as a set or gives them numeric values.
+    /// the name lookup holds them alongside every other entry, with no set of their own and no
+    /// numeric values.
     /// </summary>
     internal static readonly __Symbol _tileview = new __Symbol("TILEVIEW");
     internal static readonly __Symbol _listviewcolumn = new __Symbol("LISTVIEWCOLUMN");
@@ -444,7 +456,8 @@
     internal static readonly __Symbol _messagearea = new __Symbol("MESSAGEAREA");
     /// <summary>
     /// "MESSAGEAREA" through "TIMEAREA" are consecutive entries sharing the "AREA" ending. The
-    /// class holds each one separately and keeps no count or list of them.
+    /// class holds each one separately. Count and Names cover every field in the class and keep no
+    /// count or list of this group in particular.
     /// </summary>
     internal static readonly __Symbol _insarea = new __Symbol("INSAREA");
     internal static readonly __Symbol _capslockarea = new __Symbol("CAPSLOCKAREA");
@@ -508,8 +521,8 @@
     internal static readonly __Symbol _unclickitem = new __Symbol("UNCLICKITEM");
     internal static readonly __Symbol _undimitem = new __Symbol("UNDIMITEM");
     /// <summary>
-    /// "__GETHANDLEFROMSYMBOL" is stored as a symbol like every other entry. The class itself does
-    /// no lookup and holds no handles.
+    /// "__GETHANDLEFROMSYMBOL" is stored as a symbol like every other entry. The class's own lookup
+    /// only maps name strings to these symbols, and the class holds no handles.
     /// </summary>
     internal static readonly __Symbol ___gethandlefromsymbol = new __Symbol("__GETHANDLEFROMSYMBOL");
     internal static readonly __Symbol _treeview = new __Symbol("TREEVIEW");
@@ -543,7 +556,8 @@
     /// <summary>
     /// Compare with "_finditem" near the top of the class, built from "FINDITEM". The two fields
     /// differ only in their leading underscores, one against three, and they hold two different
-    /// symbols, so picking the wrong one is easy to do and hard to spot.
+    /// symbols, so picking the wrong one is easy to do and hard to spot. The name lookup keeps them
+    /// apart as well, since "FINDITEM" and "__FINDITEM" are different keys.
     /// </summary>
     internal static readonly __Symbol ___finditem = new __Symbol("__FINDITEM");
     internal static readonly __Symbol _parentnotify = new __Symbol("PARENTNOTIFY");
@@ -561,7 +575,101 @@
     /// <summary>
     /// The last field is not special, because nothing depends on the list's order or length. A new
     /// entry can go anywhere inside the class as long as its string is uppercase and its field name
-    /// is that string lowercased with one underscore in front.
+    /// is that string lowercased with one underscore in front. The name lookup picks up a new entry
+    /// without further change, and NamingRuleViolations reports it if the rule is not followed.
     /// </summary>
     internal static readonly __Symbol _textprint = new __Symbol("TEXTPRINT");
+
+    /// <summary>
+    /// Looks up the symbol this class holds for a name string. The name is matched exactly, case
+    /// included, against the uppercase string derived from each field name, so "INIT" finds the
+    /// value of "_init" and "init" finds nothing. Returns false, with the default symbol in the out
+    /// parameter, for a null name or a name the class does not hold.
+    /// </summary>
+    internal static bool TryGet(string name, out __Symbol symbol) {
+        if (name == null) {
+            symbol = default(__Symbol);
+            return false;
+        }
+        return ByName.Table.TryGetValue(name, out symbol);
+    }
+
+    /// <summary>
+    /// Tells whether the class holds a symbol under the given name, matched as in TryGet.
+    /// </summary>
+    internal static bool Contains(string name) {
+        return name != null && ByName.Table.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// The number of symbol fields in the class, which is also the number of names in Names.
+    /// </summary>
+    internal static int Count {
+        get { return ByName.Table.Count; }
+    }
+
+    /// <summary>
+    /// Returns every name the class can be queried by, sorted ordinally. The list is a fresh copy,
+    /// so changing it has no effect on the lookup.
+    /// </summary>
+    internal static IList<string> Names() {
+        var names = new List<string>(ByName.Table.Keys);
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the names of the fields that break the naming rule, sorted ordinally, or an empty
+    /// list when every field follows it. A field is reported when its name is not one underscore
+    /// followed by lowercase text, or when its symbol differs from the one built from the name its
+    /// field name implies. A reported field may also be found under the wrong name by TryGet.
+    /// </summary>
+    internal static IList<string> NamingRuleViolations() {
+        return new List<string>(ByName.Violations);
+    }
+
+    /// <summary>
+    /// Holds the lookup table apart from the outer class so that it is built only on the first
+    /// lookup. Its initializers read the outer fields through reflection, which runs the outer type
+    /// initializer first, so the table never sees an unset field whatever the declaration order.
+    /// </summary>
+    private static class ByName {
+        internal static readonly Dictionary<string, __Symbol> Table = BuildTable();
+        internal static readonly string[] Violations = FindViolations();
+
+        private static IEnumerable<FieldInfo> SymbolFields() {
+            foreach (FieldInfo field in typeof(GuiKeywordSymbols).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
+                if (field.FieldType == typeof(__Symbol)) {
+                    yield return field;
+                }
+            }
+        }
+
+        private static string NameOf(FieldInfo field) {
+            return field.Name.Substring(1).ToUpperInvariant();
+        }
+
+        private static Dictionary<string, __Symbol> BuildTable() {
+            var table = new Dictionary<string, __Symbol>(StringComparer.Ordinal);
+            foreach (FieldInfo field in SymbolFields()) {
+                table[NameOf(field)] = (__Symbol)field.GetValue(null);
+            }
+            return table;
+        }
+
+        private static string[] FindViolations() {
+            var violations = new List<string>();
+            foreach (FieldInfo field in SymbolFields()) {
+                string fieldName = field.Name;
+                bool nameOk = fieldName.Length > 1
+                    && fieldName[0] == '_'
+                    && fieldName == fieldName.ToLowerInvariant();
+                if (!nameOk || !field.GetValue(null).Equals(new __Symbol(NameOf(field)))) {
+                    violations.Add(fieldName);
+                }
+            }
+            violations.Sort(StringComparer.Ordinal);
+            return violations.ToArray();
+        }
+    }
 }
